The trigger list's search box only matches trigger titles. Often the thing I am hunting for (an ability code, a unit, a variable, a native call) appears only in a trigger's conditions, actions or raw JASS, and then the search finds nothing. Each keystroke also throws away the current selection, even when that trigger still matches. The status line never says how many triggers matched, and nothing shows where the query occurs in the pseudo-trigger text.

I want an optional full-text search with match counts and the current trigger kept selected. The match should be highlighted in the text box, with a key to step to the next match.

The search box is wired to FillList through TextChanged. FillList walks _all, calls Render.Title for every trigger, and keeps a trigger only when the trimmed query appears in that title, ignoring case. Everything in the pseudo-trigger body and in the raw JASS that ShowCurrent prints below it is invisible to the filter. For a map reader that gap matters. A trigger's title is one line, while the interesting content (which ability it touches, which globals it sets, which natives it calls) sits in the condition and action bodies that JFromCreate.Body and Render.Trigger expose.

Take a query like "udg_Boss". Today, unless some title happens to contain it, the list empties, even though several triggers reference that global in their actions. Under the new behaviour, with the 「全文」 box ticked, FillList also looks in each trigger's full display text. It keeps those triggers, and the status line reads something like 「udg_Boss」：3 / 120 个触发器匹配（标题 + 全文）. With the box unticked the result is the same as today's list, and the line says 仅标题. A short query like "技能" that already occurs in titles gives the same rows either way, except that full text can add more.

The full text has to be exactly what the code box shows. Otherwise a trigger could be listed as a match while the box contains no occurrence to highlight. So I pull the expression ShowCurrent builds today (the rendered pseudo-trigger with depth 0 and the true flag, the divider line, then Raw) into one FullText method. ShowCurrent and the index builder both use it. The comment about the order of those three parts moves onto that method.

Rendering full text for every trigger is expensive, and most searches never need it. So _texts starts as null and is built on the first full-text search by BuildTexts, under a wait cursor, with a status message pushed to the screen through _status.Refresh. Open resets _texts to null along with everything else, so each file is indexed at most once. Building it eagerly in Open would slow every open for a feature that may not be used.

Titles are the opposite case. FillList needs them on every keystroke, and today it re-renders all of them each time. I render them once in Open into _titles, parallel to _all. To keep the two lists the same length, Open now works on locals: all, funcs and titles are computed first and assigned to the fields together. The Render.Ctx and Render.Src assignments stay before the title loop because titles depend on them. If anything throws part way, _all stays at the empty list the reset gave it, with _titles equally empty, and the search controls stay disabled. The foreach variable there is named tr, though t would not collide with the t parameters of the Count delegates further down the same method.

Keeping the selection is a small but real fix. FillList clears _list, which drops the selected index. ShowCurrent then sees -1 and returns, so the code box keeps showing a trigger that the list no longer marks. I now take Current() before clearing and look it up in the new _view afterwards. If it is still there I reselect it, which re-renders and re-highlights through ShowCurrent. During Open the list has already been cleared, so Current() is null and Open's own selection of row 0 still happens.

Reselecting the same trigger would clear the AI box, because ShowCurrent blanks _ai unconditionally. That would wipe an explanation, or the 生成中… marker, on every keystroke. A new _shown field remembers which trigger the box belongs to, and _ai is cleared only when a different one is shown. The promise in ShowCurrent's summary, that an old explanation never sits under a different trigger, still holds. Open nulls _shown, and its own _ai reset is unchanged.

Highlighting uses the TextBox's own selection. MarkMatch searches _code.Text from a start offset, ignoring case. If nothing follows the offset it wraps to the start, then selects the hit and calls ScrollToCaret. _code gets HideSelection = false, because otherwise the selection is invisible while focus is in the search box or the list. This is set on _code alone, since NewBox also builds the AI box. _hit stores the last position. F3, caught at form level through KeyPreview, calls MarkMatch(_hit + 1), or 0 if there is no hit, so repeated presses walk the occurrences and wrap. An empty query leaves _hit at -1 and does nothing. If the trigger's text lacks the query (title-only match mode can produce this), the status line says so rather than leaving F3 silent. Ctrl+F focuses and selects the search box, the usual shortcut.

In the search box, Down keeps its current meaning. Enter now steps to the next filtered row with (SelectedIndex + 1) % Items.Count. From no selection (-1) that gives row 0, and from the last of 3 rows (index 2) it wraps to 0. Focus stays in the box so the query can still be edited. SuppressKeyPress stops the single-line box from beeping.

The checkbox goes into the search header next to the text box, docked right. That header currently adds the Left label and then the Fill text box. WinForms docks from the back of the z-order, so with a third docked control the order matters. I bring _search to the front so it docks last and takes only the space the label and checkbox leave. This is the same trick the form already uses for _split. The checkbox follows the search box's enabled state: disabled in Open's reset, enabled with the search once triggers exist. Toggling it refills the list.

The status line now also reports the match count whenever the query is non-empty. Open still calls FillList before writing its 反推出 summary, so after opening a file that summary wins, as it does today. A stale query left in the box from the previous file still filters the fresh list, as before.

Nothing about exports, the batch worker, or the AI calls changes. Export still walks _all and renders its own titles. GenBatch still snapshots _all, which Open replaces with a new list object rather than mutating, so the snapshot stays valid. The constructor signature that Program uses, new MainForm(args), is untouched.

Tests for this belong at the form level and should pin down a few things. With full text off, the visible rows for a query equal the old title-only rows. With it on, every title match is still present plus the body matches, and _texts is built once and rebuilt after another Open. The selected trigger survives a query change when it still matches, without the AI box being cleared. Enter and F3 both wrap. F3 with an empty query changes nothing. After an encrypted or too-short script, the checkbox is disabled and _titles is empty.

@@ -2,7 +2,9 @@
  * Main window that loads a map archive or script file, lists the triggers rebuilt from its script,
  * shows each one as Chinese pseudo-trigger text above the raw script, and asks an AI chat service
  * for plain-language explanations. Open resets every view, loads a JSource, and fills _all and
- * _funcs. FillList filters _all into _view, and list indexes point into _view rather than _all.
+ * _funcs, along with a title per trigger in _titles. FillList filters _all into _view by title, or
+ * also by the pseudo-trigger and raw script text when full-text search is on, and list indexes point
+ * into _view rather than _all.
  * Single and batch AI requests run through Task.Run on snapshots of the fields, and they post
  * results back with BeginInvoke. The volatile _busy and _cancel flags are shared between the UI
  * thread and those workers. Exports write Markdown, HTML or TSV from _all with a UTF-8 byte order
@@ -44,6 +46,14 @@
             DragEnter += delegate (object s, DragEventArgs e) { if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
             // Only the first of several dropped files is opened; the rest are ignored.
             DragDrop += delegate (object s, DragEventArgs e) { var a = (string[])e.Data.GetData(DataFormats.FileDrop); if (a != null && a.Length > 0) Open(a[0]); };
+            // Ctrl+F jumps to the search box; F3 moves to the next match of the query inside the
+            // pseudo-trigger box and wraps back to the top after the last one.
+            KeyPreview = true;
+            KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.F && _search.Enabled) { _search.Focus(); _search.SelectAll(); e.Handled = e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.F3 && Current() != null) { MarkMatch(_hit < 0 ? 0 : _hit + 1); e.Handled = true; }
+            };
             // RefreshAiLabel runs first because it reloads _cfg; otherwise the Ready test would
             // see the default new AiConfig(). When not ready, the settings dialog opens in prompt
             // mode before any start file is opened.
@@ -57,7 +67,7 @@
         private ToolStripLabel _lblAi;
         private StatusStrip _status; private ToolStripStatusLabel _st;
         private SplitContainer _split, _right;
-        private TextBox _search; private ListBox _list;
+        private TextBox _search; private ListBox _list; private CheckBox _full;
         private TextBox _code; private TextBox _ai;
 
         /// <summary>
@@ -104,9 +114,24 @@
             _search = new TextBox { Dock = DockStyle.Fill, Enabled = false };
             _search.TextChanged += delegate { FillList(); };
             // Pressing Down in the search box moves the selection and focus to the first filtered
-            // trigger, but only if the list has items.
-            _search.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Down && _list.Items.Count > 0) { _list.SelectedIndex = 0; _list.Focus(); } };
-            ph.Controls.Add(_search);
+            // trigger, but only if the list has items. Enter steps to the next filtered trigger and
+            // wraps to the first one, while focus stays in the box so the query can still be edited.
+            _search.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && _list.Items.Count > 0) { _list.SelectedIndex = 0; _list.Focus(); }
+                else if (e.KeyCode == Keys.Enter && _list.Items.Count > 0)
+                {
+                    _list.SelectedIndex = (_list.SelectedIndex + 1) % _list.Items.Count;
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+            };
+            // 「全文」 also matches the pseudo-trigger text and the raw JASS, not only the title.
+            _full = new CheckBox { Text = "全文", Dock = DockStyle.Right, Width = 56, Enabled = false };
+            _full.CheckedChanged += delegate { FillList(); };
+            ph.Controls.Add(_search); ph.Controls.Add(_full);
+            // The Fill box is brought to the front so it docks last and takes only the space the
+            // label and the check box leave.
+            _search.BringToFront();
             _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Enabled = false };
             // Clearing the list also fires this event with index -1, and ShowCurrent returns early
             // on that index.
@@ -116,6 +141,9 @@
 
             // 右上：伪触发器全文；右下：AI 说明
             _code = NewBox(); _ai = NewBox();
+            // The search highlight is a text selection, so it must stay visible while focus is in
+            // the search box or the list.
+            _code.HideSelection = false;
             _right.Panel1.Controls.Add(WithLabel("中文伪触发器", _code));
             _right.Panel2.Controls.Add(WithLabel("AI 人话说明", _ai));
             _split.Panel2.Controls.Add(_right);
@@ -237,9 +265,10 @@
         private void Open(string path)
         {
             Cursor = Cursors.WaitCursor; _st.Text = "正在解析 " + path + " …";
-            _code.Text = ""; _ai.Text = ""; _list.Items.Clear(); _search.Enabled = false;
+            _code.Text = ""; _ai.Text = ""; _list.Items.Clear(); _search.Enabled = _full.Enabled = false;
             // 旧图的触发器也清掉（换新对象，后台批量可能还拿着旧的）；读不出脚本时导出与批量不可用
             _all = new List<JTrigger>(); _funcs = new Dictionary<string, JFunc>();
+            _titles = new List<string>(); _texts = null; _shown = null; _hit = -1;
             _btnAi.Enabled = _btnBatch.Enabled = _dropExport.Enabled = false;
             try
             {
@@ -261,12 +290,18 @@
                 // A script with fewer than five lines is treated as having nothing to analyse.
                 if (src.Lines.Length < 5) { _st.Text = "没有可分析的脚本"; return; }
 
-                _all = JFromCreate.Extract(src.Lines);
-                _funcs = JFromCreate.FuncIndex(src.Lines);
+                var all = JFromCreate.Extract(src.Lines);
+                var funcs = JFromCreate.FuncIndex(src.Lines);
                 // Render keeps its context and source in static members set here. Every later
                 // Render call depends on Open having run for the current file.
                 Render.Ctx = Render.Detect(src.Lines); Render.Src = src;
-                _btnAi.Enabled = _btnBatch.Enabled = _dropExport.Enabled = true; _search.Enabled = _list.Enabled = true;
+                // Titles are rendered once per file here, so typing in the search box no longer
+                // renders every trigger again. _all and _titles are assigned together only after
+                // every title exists, so the two lists always have the same length.
+                var titles = new List<string>(all.Count);
+                foreach (var tr in all) titles.Add(Render.Title(tr, funcs, src));
+                _all = all; _funcs = funcs; _titles = titles;
+                _btnAi.Enabled = _btnBatch.Enabled = _dropExport.Enabled = true; _search.Enabled = _list.Enabled = _full.Enabled = true;
                 FillList();
                 if (_list.Items.Count > 0) _list.SelectedIndex = 0;
                 // Each Count call scans _all once. The status shows the total, then how many
@@ -288,28 +323,40 @@
 
         /// <summary>
         /// _all holds every trigger from the script. _view is the filtered subset in list order, so
-        /// list row i is always _view[i].
+        /// list row i is always _view[i]. _titles[k] is the rendered title of _all[k]; _texts[k] is
+        /// its full searchable text, built only on the first full-text search and null until then.
         /// </summary>
         private List<JTrigger> _all = new List<JTrigger>(), _view = new List<JTrigger>();
+        private List<string> _titles = new List<string>(), _texts;
         private Dictionary<string, JFunc> _funcs = new Dictionary<string, JFunc>();
 
         /// <summary>
-        /// A trigger is kept when its rendered title contains the trimmed query, ignoring case; an
-        /// empty query keeps all. Row numbers count filtered rows. For example, if only the 3rd and
-        /// 7th triggers match, they show as "1." and "2.". Titles are rendered again for every
-        /// trigger on each keystroke.
+        /// A trigger is kept when its title contains the trimmed query, ignoring case; an empty
+        /// query keeps all. With 「全文」 checked it is also kept when the pseudo-trigger text or
+        /// the raw JASS contains the query. Row numbers count filtered rows. For example, if only
+        /// the 3rd and 7th triggers match, they show as "1." and "2.". The trigger that was selected
+        /// stays selected when it still matches, and the status line reports the match count.
         /// </summary>
         private void FillList()
         {
             string q = _search.Text.Trim();
+            bool full = _full.Checked && q.Length > 0;
+            if (full && _texts == null) BuildTexts();
+            var keep = Current();
             _view = new List<JTrigger>(); _list.BeginUpdate(); _list.Items.Clear();
-            foreach (var t in _all)
-            {
-                string title = Render.Title(t, _funcs, _src);
-                if (q.Length > 0 && title.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                _view.Add(t); _list.Items.Add((_list.Items.Count + 1) + ".  " + title);
+            for (int k = 0; k < _all.Count; k++)
+            {
+                string title = _titles[k];
+                if (q.Length > 0 && title.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
+                    && !(full && _texts[k].IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                _view.Add(_all[k]); _list.Items.Add((_list.Items.Count + 1) + ".  " + title);
             }
             _list.EndUpdate();
+            int at = keep == null ? -1 : _view.IndexOf(keep);
+            if (at >= 0) _list.SelectedIndex = at;
+            if (q.Length > 0)
+                _st.Text = string.Format("「{0}」：{1} / {2} 个触发器匹配（{3}）；F3 跳到框内下一处",
+                    q, _view.Count, _all.Count, full ? "标题 + 全文" : "仅标题");
         }
 
         /// <summary>
@@ -319,10 +366,57 @@
         private void ShowCurrent()
         {
             int i = _list.SelectedIndex; if (i < 0 || i >= _view.Count) return;
-            // The rendered pseudo-trigger comes first, then a divider, then the raw JASS for
-            // comparison.
-            _code.Text = Render.Trigger(_view[i], _funcs, _src, 0, true) + "\r\n—— 原始 JASS（对照）——\r\n" + Raw(_view[i]);
-            _ai.Text = "";
+            _code.Text = FullText(_view[i]);
+            // Only a different trigger clears the AI box, so re-selecting the same trigger after
+            // the search text changes keeps an explanation that is on screen or still being made.
+            if (!ReferenceEquals(_view[i], _shown)) _ai.Text = "";
+            _shown = _view[i];
+            MarkMatch(0);
+        }
+        private JTrigger _shown;
+
+        /// <summary>
+        /// The text shown for a trigger and searched by 「全文」: the rendered pseudo-trigger comes
+        /// first, then a divider, then the raw JASS for comparison. Both use it, so a match found by
+        /// the search can also be found in the box.
+        /// </summary>
+        private string FullText(JTrigger t)
+        {
+            return Render.Trigger(t, _funcs, _src, 0, true) + "\r\n—— 原始 JASS（对照）——\r\n" + Raw(t);
+        }
+
+        /// <summary>
+        /// Renders the full text of every trigger once per file, in _all order.
+        /// </summary>
+        private void BuildTexts()
+        {
+            var texts = new List<string>(_all.Count);
+            Cursor = Cursors.WaitCursor; _st.Text = "正在建立全文索引（" + _all.Count + " 个触发器）…"; _status.Refresh();
+            try { foreach (var t in _all) texts.Add(FullText(t)); }
+            finally { Cursor = Cursors.Default; }
+            _texts = texts;
+        }
+
+        /// <summary>
+        /// _hit is the position of the highlighted match in the pseudo-trigger box, or -1 when the
+        /// query is empty or absent from the box.
+        /// </summary>
+        private int _hit = -1;
+
+        /// <summary>
+        /// Selects the first match of the query at or after from, wrapping to the top when nothing
+        /// follows, and scrolls it into view. An empty query leaves the box alone.
+        /// </summary>
+        private void MarkMatch(int from)
+        {
+            _hit = -1;
+            string q = _search.Text.Trim(), text = _code.Text;
+            if (q.Length == 0 || text.Length == 0) return;
+            if (from > text.Length) from = 0;
+            int p = text.IndexOf(q, from, StringComparison.OrdinalIgnoreCase);
+            if (p < 0 && from > 0) p = text.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            if (p < 0) { _st.Text = "当前触发器的文本里没有「" + q + "」"; return; }
+            _hit = p; _code.Select(p, q.Length); _code.ScrollToCaret();
         }
 
         /// <summary>
